When a RadDockZone orientation step fails, the message is always "RadDockZone: Orientation verification failed". It does not say whether the step wanted a horizontal zone or a vertical one, nor what the zone turned out to be, so whoever reads a test log has to open the step to find out.

The failure message should also state the expected and the found orientation, using the words horizontal and vertical. Keep the present text as its beginning so that logs stay searchable. Extraction steps expect nothing, so they keep the present text alone. Step descriptions and pass or fail results must not change.

The failure message of this descriptor is a fixed string, "RadDockZone: Orientation verification failed". The comment above it admits that it does not say which orientation was expected. For a check with only two possible states that is a real loss, because the descriptor has everything it needs to explain the failure and simply does not use it.

The expectation is held in IsOrIsNot. Verify turns it into a boolean by comparing it with SimpleBooleanLogic.Is and hands that, together with the stored "IsHorizontal" flag, to GenerateVerificationResult. Two booleans that fail to match must be opposites. So once the step has failed, the expected value alone tells me the found value: if horizontal was expected, the zone is vertical, and the other way round.

That settles the main design question. I could have Verify remember the flag it read and let the message pick it up, but this would put run-time state on a class that is serialized, and the message would then depend on whether Verify had already run. Deriving both words from IsOrIsNot gives the same answer on failure with no state at all. It should also suit generated code, where the message is probably written into an assertion before any zone has been looked at: that assertion too can fail only on the opposite orientation.

Take a vertical zone under Is. The stored flag is false and the compared value is true, so the check does not match, and today the text is just "RadDockZone: Orientation verification failed". With the new lines the comparison is still false against true, and the text becomes "RadDockZone: Orientation verification failed. Expected a horizontal zone but found a vertical one."

Now a horizontal zone under IsNot. The stored flag is true, the compared value is false, and today's text is identical to the first case, so the two opposite failures cannot be told apart in a log. Afterwards this one ends with "Expected a vertical zone but found a horizontal one." The word vertical is worth using here even though the step's sentence always names horizontal, because "expected not horizontal but found horizontal" is harder to take in at a glance. The header already treats IsNot as the way to check a vertical zone, so the wording adds no new meaning.

Description, the message and Verify now all need the same reading of IsOrIsNot. If each kept its own comparison, the message could one day disagree with the check it explains, which is worse than saying nothing. I put the reading into one private property, ExpectsHorizontal, and have all three use it. Description still yields "is" for Is and "is not" for anything else, so its sentence is unchanged, and Verify passes the same boolean to GenerateVerificationResult as before. A small static helper, GetOrientationName, turns a flag into its word, so both halves of the message share one vocabulary.

Extraction steps need separate handling. They read a value and expect nothing, so a message claiming that a horizontal zone was expected would be invented. If the step type is AutomationDescriptorType.Extraction, the message stays the general text alone. Every other step type gets the full text, since any of them that reports a failure has an expectation to state.

On compatibility, the old wording remains as the exact beginning of the new one, so a search or filter on that phrase still matches. Anything that compares the whole message for equality would notice the difference, but that difference is the purpose of the change. The new text contains no quotes or braces, which matters if it ends up inside a generated string literal or passes through another format call. Both new members are private and the property has no backing field, so nothing is added to what a saved step holds. The quick task builds the descriptor from an element and a boolean, and the translator only lists its type, so neither is affected.

A few comments have to follow. The one stating that the message does not name the expected orientation becomes false and goes. The header gains a sentence on what a failed check reports, and the note in Verify explains why a mismatch fixes the found orientation, since the message relies on it. Anyone who later makes this comparison more than a plain boolean one needs to see that dependency.

A test should pin the four combinations of Is and IsNot with a true and a false stored flag: two match, and the two that do not should give the two different messages word for word. It should also check that an extraction step keeps the general text with nothing after it, and that Description still reads "orientation is horizontal." and "orientation is not horizontal." How GenerateVerificationResult places the message in its result still has to be checked, so the test is best written against the result a failed Verify returns.

@@ -3,7 +3,9 @@
  * IsHorizontal flag into the value store under "IsHorizontal". Verify then compares that stored
  * flag with the boolean that IsOrIsNot implies. A vertical zone is checked by choosing IsNot,
  * since the sentence always names horizontal. OnSentenceLoad proposes the expected choice from the
- * live zone, and ToCode emits code against the RadDockZone IsHorizontal property.
+ * live zone, and ToCode emits code against the RadDockZone IsHorizontal property. The message of a
+ * failed verification names both the expected and the found orientation, in the words horizontal
+ * and vertical.
  */
 using System;
 using Telerik.WebAii.Design.Translators.Html.Common;
@@ -44,6 +46,26 @@
             TargetsCustomControlTypes.Add(ControlName, typeof(RadDockZone));
         }
 
+        /// <summary>
+        /// True when the step expects a horizontal zone (Is), false when it expects a vertical one
+        /// (IsNot). Description, FailureMessage and Verify all use this one reading of IsOrIsNot.
+        /// </summary>
+        private bool ExpectsHorizontal
+        {
+            get
+            {
+                return this.IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+        }
+
+        /// <summary>
+        /// Gives the word that the failure message uses for an IsHorizontal value.
+        /// </summary>
+        private static string GetOrientationName(bool isHorizontal)
+        {
+            return isHorizontal ? "horizontal" : "vertical";
+        }
+
         protected override string Description
         {
             get
@@ -55,7 +77,7 @@
                     return "horizontal orientation state";
                 }
 
-                return string.Format("orientation {0} horizontal.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return string.Format("orientation {0} horizontal.", this.ExpectsHorizontal ? "is" : "is not");
             }
         }
 
@@ -63,9 +85,21 @@
         {
             get
             {
-                // The message reports an orientation failure without saying which orientation was
-                // expected.
-                return "RadDockZone: Orientation verification failed";
+                const string generalMessage = "RadDockZone: Orientation verification failed";
+
+                // An extraction step expects no particular orientation, so there is none to name.
+                if (this.StepType == AutomationDescriptorType.Extraction)
+                {
+                    return generalMessage;
+                }
+
+                // The check fails only when the zone has the opposite of the expected orientation,
+                // so the expected one also tells which one was found.
+                return string.Format(
+                    "{0}. Expected a {1} zone but found a {2} one.",
+                    generalMessage,
+                    GetOrientationName(this.ExpectsHorizontal),
+                    GetOrientationName(!this.ExpectsHorizontal));
             }
         }
 
@@ -86,8 +120,9 @@
             bool val = dataStore.GetValue<bool>("IsHorizontal");
             // Is expects a horizontal zone (true) and IsNot a non-horizontal one (false). For
             // example, a vertical zone under Is compares false with true and the comparison does
-            // not match.
-            bool compareVal = (this.IsOrIsNot == SimpleBooleanLogic.Is);
+            // not match. FailureMessage relies on this being a plain comparison of two booleans:
+            // a mismatch means that the zone has the opposite orientation.
+            bool compareVal = this.ExpectsHorizontal;
             return GenerateVerificationResult(val, compareVal);
 
         }
